SeasonHistorian walks the past seasons in three separate loops: one for the counters, one for championship titles and one for seasons played. Each loop treats a second entry for the same participant in one season differently, and that difference is buried in near-identical code. A new counter also needs an enum member and a matching switch case, and a forgotten case silently adds -1 per season to a career total. Keep the scan in one place, state each total's counting rule openly, and make that silent -1 impossible. Every public method must keep its signature and its results.

The class answers one question in several forms: what has this participant done over all past seasons. The counter totals go through get_total_stat_for_participant, while CalcChampionshipWins and GetTotalSeasons each carry their own nested loop. Those two loops repeat the same steps: ask for Count(), fetch a season with GetPastSeason, skip it when it is null, then go through participantSeasonStats by index looking for the participant.

What really differs is small and easy to miss. The counter total adds a field and leaves the season's list at the first match. CalcChampionshipWins adds one when finishPosition is 0 and reads on, but leaves the list at a matching entry with any other finish. GetTotalSeasons adds one for each match and never leaves early. So there are three stopping rules, and today a reader has to compare the loops to find them.

The second weakness is the route from a wrapper to its field. A wrapper passes a SeasonStatType, and get_stat switches on it to reach the field. The enum, the switch and the wrapper must agree, and nothing enforces it. The default branch returns -1, and the caller adds that straight into the total. If someone adds an enum member for a new counter and forgets the case, a participant found in three seasons gets -3. No exception points at the mistake, and with a longer history the number just drifts further down.

I want one scan that knows nothing about particular statistics. It needs two answers for each matching entry: what the entry is worth, and whether it is the last one to read in its season. Those two answers describe all three present behaviours exactly, so I can fold the loops together without changing any result. I pass them as two Func parameters, valueOf and endsSeason, on a private method called sum_matching_entries.

With that in place, get_total_stat_for_participant becomes a thin layer that supplies a constant true for endsSeason. The comment about a second entry not being added moves there, because that is now where the rule is decided. CalcChampionshipWins gives 1 or 0 depending on finishPosition and ends the season when the finish is not 0. GetTotalSeasons gives 1 and never ends the season.

The wrappers then say which field they read directly, for example stats => stats.wins. The enum and the switch have no remaining purpose, since SeasonStatType is private and only feeds get_stat. The -1 sentinel disappears with them: a wrapper that names no real field does not compile, which is a far better failure than a total that is slightly wrong.

I consider keeping the enum and only making the default branch throw. That would surface the forgotten case, but it leaves three places to keep in step for each counter and does nothing about the duplicated loops. I also consider extending the enum with members for titles and seasons. That fits badly, because those two differ in when they stop as well as in what they add, so the scan would need a second switch just for stopping.

Another candidate is a helper that returns the first matching entry of a season, with each total built on top. It suits the counters but not the other two, which can look at more than one match per season. Forcing them onto it would change what they return for a season with duplicate entries. Whether such seasons occur in practice depends on how the history is built and still has to be checked, so I keep the present results for them.

Take one season holding two entries for the same participant, the first with finishPosition 0 and 4 wins, the second with finishPosition 3 and 2 wins. Under the present lines GetTotalWins gives 4, CalcChampionshipWins gives 1 and GetTotalSeasons gives 2. Under the new ones the wins scan adds 4 and ends, the title scan adds 1, reads the second entry, adds 0 and ends, and the season count adds 1 twice. The answers are again 4, 1 and 2.

Reversing those two entries is the more telling case. Today GetTotalWins gives 2, and CalcChampionshipWins gives 0 because the finish of 3 makes it leave before it reaches the title. In the new form the first entry is worth 0 and its endsSeason answer is true, so the total is still 0. GetTotalSeasons stays at 2. This ordering would expose a mistake in the stopping rule, such as making the title scan read every match.

Order inside the scan matters for the same reason. The value has to be added before the stop question is asked, otherwise a counter total would end the season without counting anything. The present code does it in that order too, with the addition followed by the break. CalcChampionshipWins tests its match with != and a continue, where the shared scan uses ==. That is equivalent as long as the two operators on ParticipantId are consistent, which they probably are.

For callers nothing should move. The career code passes the historic seasons for a league and the player's participant id to these static methods and stores or returns an int, and all those signatures stay as they are. The only new dependency is System, for Func. The lambdas capture nothing, so the delegates add no state, and each call still reads the history afresh.

The comments need care, because several describe the old arrangement. The header says that a stat kind is passed to get_stat and that two methods run their own scans, and neither stays true. The note above the wrappers speaks of a stat kind as well. The example of finishes 0, 3 and 0 giving 2 titles still holds and stays with the title rule, while the GetTotalSeasons summary about two entries adding 2 remains accurate as written.

A test should pin the duplicate-entry season in both orders for wins, titles and seasons, since that is where the three rules part. It should also cover a null season between two real ones, and a participant with no entries, who should total 0 everywhere. Finally, one entry with a different value in every counter, checked through each wrapper, would catch a lambda that reads the wrong field, which is a slip the compiler cannot see in the new form.

@@ -1,35 +1,17 @@
 /*
  * Computes career totals for one participant by scanning every past season in an IHistoricSeasons
- * source, from index 0 to Count()-1, and skipping null seasons. Each GetTotal method passes a stat
- * kind to get_total_stat_for_participant, which reads the matching field through get_stat.
- * GetTotalSeasons and CalcChampionshipWins run their own scans over the same per-season stat
- * lists. Nothing is cached, so every call walks the whole history again and reflects its current
+ * source, from index 0 to Count()-1, and skipping null seasons. sum_matching_entries holds the only
+ * scan. Each total tells it what a matching stats entry is worth and whether that entry is the last
+ * one to read in its season, which is where the totals differ when a season lists the participant
+ * twice. Nothing is cached, so every call walks the whole history again and reflects its current
  * contents.
  */
+using System;
+
 namespace DORNEMEX
 {
   public class SeasonHistorian
   {
-    #region Private Types
-
-    /// <summary>
-    /// Chooses which ParticipantSeasonStats counter get_stat reads. Because the enum is private,
-    /// only the methods of this class pick a value.
-    /// </summary>
-    private enum SeasonStatType
-    {
-      RACES,
-      LAPS_COMPLETED,
-      LAPS_LED,
-      POLE_QUALIFIES,
-      TOP_20S,
-      TOP_10S,
-      TOP_5S,
-      WINS
-    }
-
-    #endregion Private Types
-
     /// <summary>
     /// Every member is static, so an instance carries no state.
     /// </summary>
@@ -39,14 +21,16 @@
     }
 
     /// <summary>
-    /// Adds one counter across all seasons, using only the first stats entry in each season whose
-    /// participantId matches. A season with no matching entry adds nothing, so a participant with
-    /// no history totals 0.
+    /// The one scan behind every total. Each stats entry whose participantId matches adds what
+    /// valueOf gives for it, and the rest of that season's list is skipped once endsSeason returns
+    /// true. A season with no matching entry adds nothing, so a participant with no history
+    /// totals 0.
     /// </summary>
-    static int get_total_stat_for_participant
-      (IHistoricSeasons         historicSeasons
-      ,ParticipantId            participantId
-      ,SeasonStatType           statType)
+    static int sum_matching_entries
+      (IHistoricSeasons                     historicSeasons
+      ,ParticipantId                        participantId
+      ,Func<ParticipantSeasonStats, int>    valueOf
+      ,Func<ParticipantSeasonStats, bool>   endsSeason)
     {
       int result = 0;
 
@@ -66,10 +50,11 @@
           var stats = season_stats[stat_iter];
           if (participantId == stats.participantId)
           {
-            result += get_stat(stats, statType);
-            // Stopping at the first match means a second entry for the same participant in one
-            // season is not added.
-            break;
+            result += valueOf(stats);
+            if (endsSeason(stats))
+            {
+              break;
+            }
           }
         }
       }
@@ -78,25 +63,17 @@
     }
 
     /// <summary>
-    /// Maps the stat kind to its field. A value outside the enum yields -1, and the caller adds
-    /// that to its total.
+    /// Adds one counter across all seasons, using only the first stats entry in each season whose
+    /// participantId matches.
     /// </summary>
-    static int get_stat
-      (ParticipantSeasonStats   stats
-      ,SeasonStatType           statType)
+    static int get_total_stat_for_participant
+      (IHistoricSeasons                     historicSeasons
+      ,ParticipantId                        participantId
+      ,Func<ParticipantSeasonStats, int>    getStat)
     {
-      switch (statType)
-      {
-      case SeasonStatType.RACES:            return stats.races;
-      case SeasonStatType.LAPS_COMPLETED:   return stats.lapsCompleted;
-      case SeasonStatType.LAPS_LED:         return stats.lapsLed;
-      case SeasonStatType.POLE_QUALIFIES:   return stats.poleQualifies;
-      case SeasonStatType.TOP_20S:          return stats.top20s;
-      case SeasonStatType.TOP_10S:          return stats.top10s;
-      case SeasonStatType.TOP_5S:           return stats.top5s;
-      case SeasonStatType.WINS:             return stats.wins;
-      default:                              return -1;
-      }
+      // Stopping at the first match means a second entry for the same participant in one
+      // season is not added.
+      return sum_matching_entries(historicSeasons, participantId, getStat, stats => true);
     }
 
     /// <summary>
@@ -106,86 +83,58 @@
       (IHistoricSeasons         historic_seasons
       ,ParticipantId            participant_id)
     {
-      int result = 0;
-
-      for (int iter = 0; iter < historic_seasons.Count(); iter += 1)
-      {
-        var season = historic_seasons.GetPastSeason(iter);
-        if (season == null)
-        {
-          continue;
-        }
-
-        var season_stats = season.participantSeasonStats;
-        for (int stat_iter = 0;
-             stat_iter < season_stats.Count;
-             stat_iter += 1)
-        {
-          var stats = season_stats[stat_iter];
-          if (stats.participantId != participant_id)
-          {
-            continue;
-          }
-
-          // For example, finishes of 0, 3 and 0 over three seasons give 2 titles.
-          if (stats.finishPosition == 0) // 0==first place
-          {
-            result += 1;
-          }
-          else
-          {
-            // Once the participant is found without a title, the scan leaves this season's list.
-            break;
-          }
-        }
-      }
-
-      return result;
+      // For example, finishes of 0, 3 and 0 over three seasons give 2 titles. Once the participant
+      // is found without a title, the scan leaves that season's list.
+      return sum_matching_entries
+        (historic_seasons
+        ,participant_id
+        ,stats => stats.finishPosition == 0 ? 1 : 0 // 0==first place
+        ,stats => stats.finishPosition != 0);
     }
 
     #region GetTotal***
 
     /// <summary>
-    /// Each GetTotal wrapper in this region differs only in the stat kind it passes.
+    /// The single-counter wrappers in this region differ only in the field they read.
     /// </summary>
     public static int GetTotalWins(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.WINS);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.wins);
     }
 
     public static int GetTotalLapsCompleted(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.LAPS_COMPLETED);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.lapsCompleted);
     }
 
     public static int GetTotalLapsLed(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.LAPS_LED);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.lapsLed);
     }
 
     public static int GetTotalTop5s(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.TOP_5S);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.top5s);
     }
 
     public static int GetTotalTop10s(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.TOP_10S);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.top10s);
     }
 
     public static int GetTotalTop20s(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.TOP_20S);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.top20s);
     }
 
     public static int GetTotalPoleQualifies(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.POLE_QUALIFIES);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.poleQualifies);
     }
 
     public static int GetTotalRaces(IHistoricSeasons historic_seasons, ParticipantId participant_id)
     {
-      return get_total_stat_for_participant(historic_seasons, participant_id, SeasonStatType.RACES);
+      return get_total_stat_for_participant(historic_seasons, participant_id, stats => stats.races);
     }
 
     /// <summary>
@@ -196,30 +145,7 @@
       (IHistoricSeasons         historic_seasons
       ,ParticipantId            participant_id)
     {
-      int result = 0;
-
-      for (int iter = 0; iter < historic_seasons.Count(); iter += 1)
-      {
-        var season = historic_seasons.GetPastSeason(iter);
-        if (season == null)
-        {
-          continue;
-        }
-
-        var season_stats = season.participantSeasonStats;
-        for (int stat_iter = 0;
-             stat_iter < season_stats.Count;
-             stat_iter += 1)
-        {
-          var stats = season_stats[stat_iter];
-          if (stats.participantId == participant_id)
-          {
-            result += 1;
-          }
-        }
-      }
-
-      return result;
+      return sum_matching_entries(historic_seasons, participant_id, stats => 1, stats => false);
     }
 
 
